A number with more digits than its format's width is drawn with its high digits silently dropped, so 1234 at width 2 reads as 34. Score-style counters need a per-table choice, off by default, to show the largest number that fits instead.

EmitDigits hands out at most max(Width, 1) digits, starting from the lowest. When the value has more digits than that, the loop runs out of positions and the high digits never reach the callback. The result looks like a valid number but is wrong: 1234 with Width 2 yields 4, 3 and reads as 34. Odometer-like displays may want that wrap, but a counter that has hit its limit should stay at its maximum, and nothing here lets the owner of the table ask for it.

I add a public boolean on the table, next to Color, which is false unless someone sets it. That keeps every present number as it is and leaves the stored data alone. The clamp belongs in EmitDigits rather than in the drawing code: ShapeController calls both DrawNumber and MeasureNumber on the element, and both probably take their glyphs from this walk, so clamping in only one of them could make the measured width disagree with what is drawn. Clamping the value before the loop also means commas and fill need no special case.

The limit is a power of ten built up in a long, and the multiplication stops as soon as it exceeds the value. A Width of ten or more therefore cannot overflow it, and whenever the clamp applies, the limit is no larger than the value, so the cast back to int is safe. With the option on, 1234 at Width 2 becomes 99 and yields 9, 9, while 12345 at Width 4 with commas yields 9, 9, 9, Comma, 9. At Width 0, which counts as one digit, 12 becomes 9. A value that fits, such as 7 at Width 4 with Fill, still gives 7, 0, 0, 0.

The negative flag is settled before the clamp, so a minus still follows its own setting and -1234 at Width 2 reads as -99 when the sign is enabled. A value still negative at that point, which int.MinValue probably is because it has no positive counterpart, passes through the new block unchanged; I leave that case as it is. Tests should pin the digit sequence with the option off and on, the boundary pair 99 and 100 at Width 2, and a large value at a Width above ten.

@@ -56,6 +56,12 @@
 
 		internal ReadOnlyCollection<SlotEntry> Slots { get; private set; }
 		public Color32 Color { get; set; }
+		/// <summary>
+		/// When true, a number with more digits than the format's Width is shown as the largest
+		/// number that fits (all nines) instead of losing its high digits. Off by default, and not
+		/// part of the stored data.
+		/// </summary>
+		public bool SaturateOverflow { get; set; }
 		internal float Spacing { get; private set; }
 
 		public override BufferKind Kind { get { return BufferKind.SlotTable; } }
@@ -165,10 +171,20 @@
 				negative = j.End == BlendMode.On;
 			}
 
+			int width = Math.Max( j.Width, 1 );
+			if ( SaturateOverflow )
+			{
+				// Stops growing once it exceeds the value, so a large Width cannot overflow it.
+				long limit = 1;
+				for ( int x = 0; x < width && limit <= i; x++ ) limit *= 10;
+				if ( i >= limit ) i = ( int )( limit - 1 );
+			}
+
 			// At most max(Width, 1) digits are emitted, lowest first, stopping once the remainder
 			// is zero unless Fill is on. With commas on, 1234 gives 4, 3, 2, Comma, 1. With Width
-			// 2 it gives only 4, 3. With Fill on and Width 4, 7 becomes 7, 0, 0, 0.
-			for ( int n = Math.Max( j.Width, 1 ), x = 0; x < n; x++ )
+			// 2 it gives only 4, 3, or 9, 9 when SaturateOverflow is on. With Fill on and Width 4,
+			// 7 becomes 7, 0, 0, 0.
+			for ( int n = width, x = 0; x < n; x++ )
 			{
 				if ( j.Start == BlendMode.On && x > 0 && x % 3 == 0 ) k( ParameterKind.Comma );
 				k( ( ParameterKind )( i % 10 ) );
